Once an import or any other long job built on the shared progress base class has ended, nothing on the job says how it went. Errors and the request to stop pass by as events only, so a caller that wants a closing result has to subscribe and keep its own tally.

A job should be able to tell, during and after a run, how many items it announced, how many it took up, whether it was stopped, how many errors it reported and which files had them, each file once. Each run starts from zero and leaves earlier results intact. Existing events stay as they are.

MainSubProcess is a pure relay today. Start raises SubCountChange with 0 and MainCountChange with the number of items, Step raises MainItemChange and asks through AbortEnable whether to stop, and Error writes to the log and raises ErrorOccurred. Each of these facts goes to whoever is subscribed at that moment and is then gone, because the class stores none of them. A caller holding the job after it ends can ask it nothing.

That is awkward because the base class is the one place where all the facts come together. Import and Guidator both derive from it and call Start with the number of their rows or files, and Import leaves its loop when Step answers true. A caller could rebuild the result by counting ErrorOccurred and watching its own answer to AbortEnable, but each caller would have to do that again, and the first listener does not learn what a second one answered. So I want the tally kept where the events are raised.

I put the numbers in a small class of their own, MainSubSummary, and give MainSubProcess a RunSummary property. Loose counters on the base class would be shorter, but they would have to be reset on each Start, and a caller that kept the job for a second run would lose the first result. With a fresh object per Start, a reference to the earlier summary stays valid and unchanged. Adding the property to I_MainSubProcess is tempting as well, but GeneratorVis implements that interface directly and would stop compiling, so the interface stays out of it.

The count of items needs care about what Step means. It announces an item before any work on it, and when it returns true the caller breaks out without handling that item. So only a Step that returns false raises ItemsTaken, and a Step that returns true sets Aborted instead. I say "taken" and not "succeeded" on purpose: an item that is taken up may still end in an error, and the base class cannot know the difference. I count calls and do not copy the index, so the number stays right even if a job passes over some positions without announcing them.

Errors need two figures. One file can be reported more than once, so ErrorCount grows with each call, while ErrorFiles holds each name once, in the order of the first error. I avoid calling these files failed, since a report about missing links probably does not mean the file was rejected. The lookup is a plain List Contains, which is linear, but the list only grows with files that had errors, so a set beside it does not seem worth the extra state. The comparison is exact, so two spellings of one path count as two files. The list goes out through AsReadOnly so that a listener cannot alter it.

Take a job with three items where a.par gives two errors, b.par gives none, and the user stops when c.par is announced. At present the listeners see MainCountChange with 3, three MainItemChange events and two ErrorOccurred events, and afterwards the job holds nothing. With the summary the same events arrive, and RunSummary then reads ItemCount 3, ItemsTaken 2, Aborted true, ErrorCount 2 and ErrorFiles with a.par alone. If the same job then starts again with one clean item, RunSummary reads 1, 1, false, 0 and an empty list, while a reference kept from the first run still shows the old values.

Order matters for listeners that read the summary inside a handler. Start replaces the object before it raises anything, so a MainCountChange handler already sees the new run. Error records the file before it raises ErrorOccurred, so the handler finds its own error included. In Step the item is counted only after AbortEnable has answered, because the answer decides how it counts; a MainItemChange handler therefore sees the items taken before the current one.

The remaining edge is an error reported before the first Start, or between two runs. The property begins with an empty summary for zero items, so such an error never meets a null reference; it is added to the summary that is current then, and the next Start leaves it behind. Whether any job reports errors ahead of its Start still has to be checked, but the log entry and the event are the same in that case too.

A test should use a small derived class and pin down the stopped run above, the repeated error on one file, the fresh values after a second Start together with the untouched earlier object, and an error before any Start. It should also check that the events still come with the same arguments and in the same order, since progress forms rest on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlleVia.SMAP.Base;
 
 namespace AlleVia.SMAP.Utilities.Importing
@@ -22,7 +23,48 @@
 		event SubItemTextChangeEventHandler SubItemTextChange;
 	}
 
-	/// <summary>The events of <see cref="I_MainSubProcess"/> with the helpers that raise them.</summary>
+	/// <summary>How one run of a <see cref="MainSubProcess"/> went; it is filled while the job works.</summary>
+	public sealed class MainSubSummary
+	{
+		private readonly List<string> m_errorFiles = new List<string>();
+
+		internal MainSubSummary(int itemCount)
+		{
+			ItemCount = itemCount;
+		}
+
+		/// <summary>Number of items the job announced at its start.</summary>
+		public int ItemCount { get; private set; }
+
+		/// <summary>Number of items the job took up, without the one at which it was stopped.</summary>
+		public int ItemsTaken { get; private set; }
+
+		/// <summary>True when the job was told to stop.</summary>
+		public bool Aborted { get; private set; }
+
+		/// <summary>Number of errors reported; one file can have several.</summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>The files with at least one error, each once, in the order of their first error.</summary>
+		public IList<string> ErrorFiles
+		{
+			get { return m_errorFiles.AsReadOnly(); }
+		}
+
+		internal void AddItem(bool abort)
+		{
+			if (abort) Aborted = true;
+			else ItemsTaken++;
+		}
+
+		internal void AddError(string file)
+		{
+			ErrorCount++;
+			if (!m_errorFiles.Contains(file)) m_errorFiles.Add(file);
+		}
+	}
+
+	/// <summary>The events of <see cref="I_MainSubProcess"/> with the helpers that raise them and a summary of the run.</summary>
 	public abstract class MainSubProcess : I_MainSubProcess
 	{
 		public event AbortEnableEventHandler AbortEnable;
@@ -33,8 +75,12 @@
 		public event SubItemChangeEventHandler SubItemChange;
 		public event SubItemTextChangeEventHandler SubItemTextChange;
 
+		/// <summary>The current or last run. Each start puts a new object here; before the first one it is empty.</summary>
+		public MainSubSummary RunSummary { get; private set; } = new MainSubSummary(0);
+
 		internal void Start(int count)
 		{
+			RunSummary = new MainSubSummary(count);
 			SubCountChange?.Invoke(0);
 			MainCountChange?.Invoke(count);
 		}
@@ -45,6 +91,7 @@
 			MainItemChange?.Invoke(item, index);
 			bool abort = false;
 			AbortEnable?.Invoke(ref abort);
+			RunSummary.AddItem(abort);
 			return abort;
 		}
 
@@ -59,6 +106,7 @@
 		internal void Error(string file, string message)
 		{
 			Log.Add(LogEvent.LV_ERRORS, file, message);
+			RunSummary.AddError(file);
 			ErrorOccurred?.Invoke(file, message);
 		}
 	}
